The Java-style search methods on strings do not search the way Java does. Text searches, prefix tests and suffix tests follow the current culture, a start position outside the string throws, and an integer character code loses everything above its low 16 bits. Converted code expects exact matching in every culture, tolerant start positions, and whole code points, with invalid codes simply not found. It also needs lastIndexOf for text and for integer codes, with or without a start position, and startsWith at an offset. Ordinary in-range searches for plain text must keep their results.

The search helpers here exist so that converted Java code can keep calling indexOf, lastIndexOf, startsWith and endsWith and get what Java would give. Today they hand their arguments straight to the .NET members with similar names. Those members look alike but differ in three ways: how text is compared, what a start position may be, and what an integer character code means.

The first difference is the quietest. str.IndexOf(sub, pos), str.IndexOf(ch) with a string argument, str.StartsWith(p) and str.EndsWith(pattern) all compare linguistically, using the current culture. Java compares char by char. With a linguistic comparison, ignorable characters can vanish, so a search may report a hit where the chars are not there, and the answer can depend on the machine's settings.

A concrete case is the text "a", soft hyphen, "b", searched for "ab". Under the present lines the usual cultural comparison skips the soft hyphen and reports index 0, although no two adjacent chars spell "ab". With StringComparison.Ordinal the answer is -1. Likewise "abc" tested for a prefix that is only a soft hyphen is true under the usual cultural rules today and becomes false. A runtime set up without culture data may already behave ordinally, so the first half of that depends on the environment, and the second half does not.

This matters because the returned index normally feeds a slice. Connection names, for instance, are cut at the index of ":" with substring(name, 0, i) and substring(name, i + 1). That arithmetic is only sound if the index marks exactly the chars that were asked for. A plain colon gives the same index under both comparisons, so such calls keep their results.

The second difference is the start position. Java treats a negative pos in indexOf as zero and a pos past the end as a search that finds nothing, while .NET throws ArgumentOutOfRangeException. Converted scanning loops often step to i + 1 and search again without checking bounds, because in Java that is safe. Searching "abc" for "c" from 5 throws today. With the position brought back to 3, the length, it returns -1.

The char and string overloads need slightly different bounds. For a char, any pos at or past the end can return -1 straight away. For a string I must move pos to the length rather than return early, because Java finds an empty string there: searching "abc" for "" from 10 gives 3. Passing the bounded position on to IndexOf yields that without a special case, and a null sub still fails inside IndexOf as it does now.

Backwards the rule is mirrored. In lastIndexOf a pos at or beyond the length means the last char, and a negative one finds nothing. Searching "a.b.c" for '.' from 10 throws at present. Bounded to 4, it returns 3. Doing the upper bound first also settles the empty string, because the position becomes -1 there and the negative check then returns -1 before LastIndexOf is called.

The third difference is the integer overload. Its comment admits that the cast to char keeps only the low 16 bits. That makes "XA" searched for 0x10041 return 1, because the low bits spell 'A', which is a false hit. It also means a character such as 0x1F600 can never be found where it really occurs. In Java an int argument is a code point, and one above 0xFFFF is held as two chars.

So I split integer codes into three groups. From 0 to 0xFFFF, the char overload is still the right search, and this includes lone surrogate values, as in Java. From 0x10000 to 0x10FFFF, char.ConvertFromUtf32 produces the pair and the ordinal string search finds it, returning the index of its first half. Everything else returns -1. One visible consequence is that -1 as a code, which the cast turns into 0xFFFF today, no longer matches a stored U+FFFF. Restricting ConvertFromUtf32 to the upper range matters because it throws for surrogate values and for numbers outside Unicode.

Java code also searches backwards for strings and for integer codes, and these lines offer only char versions, with and without a position. The tempting route is to forward to LastIndexOf with a string and a position, but the position means something else there. .NET requires the whole match to lie at or before it, while Java only requires the match to begin at or before it. For "abcabc", "abc" and 3, .NET gives 0 and Java gives 3. The result for an empty search string has also varied between .NET versions.

I therefore walk backwards from the smaller of pos and str.Length - sub.Length, asking at each step whether sub starts there. For the example the first candidate is 3 and it matches at once. For "a/b/c", "/" and 2 the walk tries 2, then 1, and returns 1. If sub is longer than str, or pos is negative, the start is below zero and the loop never runs. An empty sub with no position gives the length, as Java does.

That walk needs a prefix test at an offset, which is itself a Java method that converted code may call, so I make it the public startsWith overload rather than a private detail. It returns false when the offset is negative or leaves too little room, and otherwise uses string.CompareOrdinal on the two ranges, which avoids cutting a substring at every step. The offset equal to the length is valid for an empty prefix only.

Overload choice needs a look, since lastIndexOf now accepts an int where it accepted only a char. A char argument is an exact match for the char overload, so existing calls keep binding to it. The int versions that take a position cast a single-char code to char before delegating, which keeps them from calling themselves. The indexOf that takes only a char is already ordinal and has no position, so it stays as it is. Any caller that relies on catching the range exception would notice the new results; that is improbable, but it still has to be checked.

Tests should pin the soft hyphen cases for indexOf, startsWith and endsWith, negative and oversized positions in both directions, and an empty target string. They should also cover 0x10041 against "XA", a real pair such as 0x1F600 found after a leading "a" at index 1 forwards and backwards, the codes -1 and 0x110000, and the "abcabc" example that separates the Java and .NET meanings of a backwards position. The summary comment at the top also has to say that these helpers no longer just delegate.

@@ -2,8 +2,10 @@
  * Adds Java-style string methods to System.String as extension methods, so converted code can keep
  * calling equals, substring, getBytes and similar names. Most delegate straight to the matching
  * .NET member. The exceptions are the equality helpers, which give false when the argument is not
- * a string; the ordinal compareTo; the end-index substring; and the byte and region helpers, which
- * choose an encoding or compare bounded slices.
+ * a string; the ordinal compareTo; the end-index substring; the byte and region helpers, which
+ * choose an encoding or compare bounded slices; and the search helpers (indexOf, lastIndexOf,
+ * startsWith, endsWith), which follow Java: they compare char by char in every culture, accept any
+ * start position without throwing, and look for a whole code point when given an int.
  */
 using System;
 using System.Text;
@@ -107,17 +109,30 @@
 		}
 		
 		/// <summary>
-		/// The int code is cast to char, which keeps only its low 16 bits before the search.
+		/// Looks for a Unicode code point. A code up to 0xFFFF is a single char; a code above that
+		/// is held as a surrogate pair, and the result is the index of the pair's first half. A
+		/// number that is no code point is never found. Example: 0x10041 is not found in "XA",
+		/// although its low 16 bits are those of 'A'.
 		/// </summary>
 		public static int indexOf(this string str, int ch, int pos) {
-			return str.IndexOf((char)ch, pos);
+			if (isSingleChar(ch))
+				return str.indexOf((char)ch, pos);
+			if (!isSupplementary(ch))
+				return -1;
+			return str.indexOf(char.ConvertFromUtf32(ch), pos);
 		}
 
 		public static int indexOf(this string str, int ch) {
-			return str.IndexOf((char)ch);
-		}
-		
+			return str.indexOf(ch, 0);
+		}
+		
+		/// <summary>
+		/// A pos outside the string does not throw: below zero it searches from the start, and at
+		/// or past the end it gives -1.
+		/// </summary>
 		public static int indexOf(this string str, char ch, int pos) {
+			if (pos < 0) pos = 0;
+			if (pos >= str.Length) return -1;
 			return str.IndexOf(ch, pos);
 		}
 
@@ -125,12 +140,18 @@
 			return str.IndexOf(ch);
 		}
 		
+		/// <summary>
+		/// Compares char by char, never by the rules of the current culture. A pos below zero means
+		/// zero, and a pos past the end means the end, where only an empty sub is found.
+		/// </summary>
 		public static int indexOf(this string str, string sub, int pos) {
-			return str.IndexOf(sub, pos);
+			if (pos < 0) pos = 0;
+			if (pos > str.Length) pos = str.Length;
+			return str.IndexOf(sub, pos, StringComparison.Ordinal);
 		}
 		
 		public static int indexOf(this string str, string ch) {
-			return str.IndexOf(ch);
+			return str.IndexOf(ch, StringComparison.Ordinal);
 		}
 
 		public static string valueOf(int val) {
@@ -150,7 +171,46 @@
 		}
 		
 		public static int lastIndexOf(this string str, char ch, int pos) { 
+			// Past the end means the last char; below zero (or an empty string) finds nothing.
+			if (pos >= str.Length) pos = str.Length - 1;
+			if (pos < 0) return -1;
 			return str.LastIndexOf(ch, pos);
+		}
+
+		public static int lastIndexOf(this string str, int ch) {
+			return str.lastIndexOf(ch, str.Length);
+		}
+
+		/// <summary>
+		/// Looks backwards for a Unicode code point, with the same reading of ch as indexOf: a code
+		/// above 0xFFFF is searched as a surrogate pair, and a number that is no code point is
+		/// never found.
+		/// </summary>
+		public static int lastIndexOf(this string str, int ch, int pos) {
+			if (isSingleChar(ch))
+				return str.lastIndexOf((char)ch, pos);
+			if (!isSupplementary(ch))
+				return -1;
+			return str.lastIndexOf(char.ConvertFromUtf32(ch), pos);
+		}
+
+		public static int lastIndexOf(this string str, string sub) {
+			return str.lastIndexOf(sub, str.Length);
+		}
+
+		/// <summary>
+		/// Finds the last match that begins at or before pos. string.LastIndexOf is not used
+		/// because it wants the whole match to lie at or before pos: for "abcabc", "abc" and 3 it
+		/// gives 0, while Java and this method give 3. An empty sub is found at pos, or at the end
+		/// of the string if pos is larger.
+		/// </summary>
+		public static int lastIndexOf(this string str, string sub, int pos) {
+			int start = str.Length - sub.Length;
+			if (pos < start) start = pos;
+			for (int i = start; i >= 0; i--) {
+				if (str.startsWith(sub, i)) return i;
+			}
+			return -1;
 		}
 
 		public static int Length(this string str) {
@@ -171,7 +231,8 @@
 		}
 		
 		public static bool endsWith(this string str, string pattern) {
-			return str.EndsWith(pattern);
+			// Without the comparison type, EndsWith would follow the current culture.
+			return str.EndsWith(pattern, StringComparison.Ordinal);
 		}
 
 		public static string replace(this string str, char pattern, char new_pattern) {
@@ -183,7 +244,33 @@
 		}
 
 		public static bool startsWith(this string str, string p) {
-			return str.StartsWith(p);
+			// Without the comparison type, StartsWith would follow the current culture.
+			return str.StartsWith(p, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether p stands in str at toffset, compared char by char. An offset that is
+		/// negative or leaves too little room for p yields false. Example: "abcabc" starts with
+		/// "abc" at 3 but not at 4.
+		/// </summary>
+		public static bool startsWith(this string str, string p, int toffset) {
+			if (toffset < 0 || toffset > str.Length - p.Length) return false;
+			return string.CompareOrdinal(str, toffset, p, 0, p.Length) == 0;
+		}
+
+		/// <summary>
+		/// True for codes that fit one char. Lone surrogate values count, as they do in Java.
+		/// </summary>
+		private static bool isSingleChar(int ch) {
+			return ch >= 0 && ch <= 0xFFFF;
+		}
+
+		/// <summary>
+		/// True for codes that a string holds as a surrogate pair; char.ConvertFromUtf32 accepts
+		/// all of them.
+		/// </summary>
+		private static bool isSupplementary(int ch) {
+			return ch >= 0x10000 && ch <= 0x10FFFF;
 		}
 
 		/// <summary>
